Clone always leaves a copy in its 4-player layout. Every PlayerCountSwapper inside the copy is set to its 4-player object and then destroyed, so a puzzle built for a 2- or 3-player session still shows the 4-player look. Because the swapper is gone, the copy can never be switched to another layout later.

Callers should be able to ask for the 2-, 3- or 4-player layout when they clone a template. They should also be able to switch an existing copy to another count afterwards. A player count outside what the swappers cover should fail loudly. Existing callers must get exactly what they get today.

Clone instantiates the template under the parent, calls UsePlayerCount4Look and then RemoveInheritedPlayers. UsePlayerCount4Look walks every PlayerCountSwapper in the copy, inactive ones included. It reads target4 and switches target2 and target3 off through SetInside, passing target4 as the object to keep. It then switches target4 on and destroys the swapper with DestroyImmediate. The number four is therefore fixed in both the method name and its body. After the call, nothing on the copy records which objects belonged to which player count.

That causes two gaps. First, there is no way to ask for anything but the 4-player look. Second, the layout is frozen for good. Once the swapper is destroyed, its target2/target3/target4 references exist nowhere, so a copy made while two players were present cannot follow a third player joining. Several puzzle components (PuzzleBox, PuzzleDoor, PuzzleTimer, PuzzleSimPressSwitch, PuzzleGourdPlinth) build their visuals through Clone(template, transform). Each of them inherits this limitation.

I want to keep the two-argument Clone exactly as it is and add a three-argument overload that takes the player count. The two-argument form simply forwards MaxPlayerCount, which is 4. I also want a way to re-apply a layout to a copy later. For that, the file has to keep the swapper targets it reads before destroying the swapper.

I considered leaving the swapper alive instead of remembering its targets. The current code deliberately destroys it after choosing a layout, probably so the game's own swapper logic does not switch the copy around on its own. I do not want to change that. I will keep the destruction and record the three targets as a small array per swapper: index 0 for 2 players, 1 for 3, 2 for 4. The arrays are kept in a dictionary keyed by the copy's instance id. Keying by the id avoids depending on how the IL2CPP wrapper objects hash. The value also holds the copy itself, so a destroyed copy can be recognised through Unity's null equality.

The switching logic itself becomes one helper, ApplyLayout(copy, slots, playerCount). It takes the chosen slot, switches every other slot off with the chosen object as the one to keep, and then switches the chosen one on. Both the initial setup in the renamed UsePlayerCountLook and the later SetPlayerCount call go through it, so the two paths cannot drift apart. SetInside stays untouched. It still ignores null targets, a target equal to the kept object, and targets outside the copy. The first rule also matters later, because a recorded target that has since been destroyed reads as null and is skipped.

For a count of 4, the order and arguments come out identical to today. Take a swapper with target2 = A, target3 = B and target4 = C, all inside the copy. Today the calls are SetInside(A, keep C, off), SetInside(B, keep C, off), SetInside(C, on), giving A off, B off, C on. In the new loop, index 0 turns A off keeping C and index 1 turns B off keeping C. Index 2 is the chosen slot and is skipped, then C is switched on. Same calls, same order, same result. If target4 is null, today A and B are switched off and nothing is switched on; the new code does exactly that too.

For a count of 2 with the same swapper, the chosen slot is A. B and C are switched off with A kept, then A is switched on, so A is on and B and C are off. Shared slots keep working. If target3 and target4 both point at B and 3 is requested, A is switched off. The 4-player slot is B, equal to the kept object, so SetInside returns early. Then B is switched on, and the shared object is never hidden along the way.

An invalid count is a programming error, not a vanilla-data surprise, so I will throw ArgumentOutOfRangeException rather than log. The check runs in Clone before Instantiate is called, so a bad count does not leave a stray copy under the parent. SetPlayerCount runs the same check. This differs from the file's habit of logging and carrying on inside the setup steps, but those steps handle unexpected game objects. Here the caller has simply passed a number that no swapper can honour. The limits become two internal constants, MinPlayerCount = 2 and MaxPlayerCount = 4, so callers can clamp a session's real player count against them instead of hard-coding the range.

SetPlayerCount returns a bool. It returns false, changing nothing, when the copy is null or destroyed, or when no entry exists for its instance id, meaning it was not made by Clone. It returns true otherwise. A clone without any swapper still gets an entry, with an empty slot list, so SetPlayerCount on it returns true and does nothing. That makes the return value mean "this is a Clone copy" rather than "something changed", which is easier to reason about.

The dictionary must not grow forever as puzzles are rebuilt. Before each new copy is registered, UsePlayerCountLook prunes entries whose stored copy compares equal to null. That keeps the table bounded by the number of live copies plus whatever was destroyed since the last Clone. I register the copy's entry before the try block and fill its list as swappers are processed. If one swapper throws partway through, the ones already handled can still be switched later, and the exception is logged as it is today.

The log message keeps its wording but gains the requested count. For the default path it still reads "could not set up the 4-player look of", so existing log text does not change. RemoveInheritedPlayers still runs after the layout step. The order matters only in that a PlayerCharacter that was a swapper target would be destroyed and later read as null, which SetInside already tolerates.

The comments need updating to stay true. The file header says Clone switches each swapper to its 4-player target; it should describe the requested count, the default of 4, and the remembered targets. The class summary should mention the switchable layout. The comment next to the Clone body refers to the 4-player layout and should refer to the requested one.

A test should pin down several things. Clone(template, parent) yields the same active states as before for a swapper with three distinct targets, for one whose target3 equals target4, and for one missing target4. Clone with 2 shows target2 and hides the rest. Calling SetPlayerCount afterwards with 4 flips back to target4 and returns true. Counts of 1 and 5 throw ArgumentOutOfRangeException, and no copy appears under the parent. SetPlayerCount returns false for an object that Clone never produced and for a destroyed copy. Every swapper in the copy is gone after Clone regardless of the requested count.

@@ -3,9 +3,10 @@
  * remembers each hit per path so later lookups skip the scene walk. Cached objects that have since
  * been destroyed are dropped and searched for again. FoundBySearch adds objects located some other
  * way to the same cache and logs where they were. Clone instantiates a template under a parent,
- * switches each PlayerCountSwapper inside it to its 4-player target, then deletes PlayerCharacter
- * children and clears PlayerPose fields; failures in those steps are logged, so the copy is still
- * returned.
+ * switches each PlayerCountSwapper inside it to its target for the requested player count (4 unless
+ * given), remembers every swapper's targets so SetPlayerCount can switch the copy again later, then
+ * deletes PlayerCharacter children and clears PlayerPose fields; failures in those steps are logged,
+ * so the copy is still returned. A player count without a layout is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Finds live vanilla objects by their path in the loaded scenes, caches them, and makes
-/// copies of them.
+/// copies of them in a chosen player-count layout that can be switched later.
 /// </summary>
 internal static class Templates
 {
@@ -28,6 +29,19 @@
     /// Unity objects, which then compare equal to null.
     /// </summary>
     private static readonly Dictionary<string, GameObject> cache = new();
+
+    /// <summary>Fewest players a PlayerCountSwapper has a layout for.</summary>
+    internal const int MinPlayerCount = 2;
+
+    /// <summary>Most players a PlayerCountSwapper has a layout for; Clone uses it unless told otherwise.</summary>
+    internal const int MaxPlayerCount = 4;
+
+    /// <summary>
+    /// Copies made by Clone, keyed by the copy's instance id. Each entry keeps the copy, to notice
+    /// when it has been destroyed, and one slot array per removed PlayerCountSwapper holding its
+    /// 2-, 3- and 4-player objects in that order.
+    /// </summary>
+    private static readonly Dictionary<int, (GameObject copy, List<GameObject[]> slots)> layouts = new();
 
     /// <summary>First template found among alternative paths, for UI that exists in more than one place.</summary>
     internal static GameObject Find(params string[] paths)
@@ -90,14 +104,44 @@
         Plugin.log.LogWarning($"[Template] {name}: not at \"{path}\"; found by searching at \"{FullPath(found.transform)}\"");
     }
 
+    /// <summary>Copy a template under a parent in its 4-player layout.</summary>
     internal static GameObject Clone(GameObject template, Transform parent)
     {
+        return Clone(template, parent, MaxPlayerCount);
+    }
+
+    /// <summary>
+    /// Copy a template under a parent in the layout for playerCount players, which must lie
+    /// between MinPlayerCount and MaxPlayerCount. The copy can be switched later with SetPlayerCount.
+    /// </summary>
+    internal static GameObject Clone(GameObject template, Transform parent, int playerCount)
+    {
+        CheckPlayerCount(playerCount);
         var copy = UnityEngine.Object.Instantiate(template, parent).Cast<GameObject>();
 
-        // Switch the copy to its 4-player layout and drop players carried over from the template.
-        UsePlayerCount4Look(copy);
+        // Switch the copy to the requested layout and drop players carried over from the template.
+        UsePlayerCountLook(copy, playerCount);
         RemoveInheritedPlayers(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Switch a copy made by Clone to the layout for playerCount players. Returns false, changing
+    /// nothing, when the copy is destroyed or was not made by Clone.
+    /// </summary>
+    internal static bool SetPlayerCount(GameObject copy, int playerCount)
+    {
+        CheckPlayerCount(playerCount);
+        if (copy == null) return false;
+        if (!layouts.TryGetValue(copy.GetInstanceID(), out var entry)) return false;
+        foreach (var slots in entry.slots) ApplyLayout(copy, slots, playerCount);
+        return true;
+    }
+
+    private static void CheckPlayerCount(int playerCount)
+    {
+        if (playerCount < MinPlayerCount || playerCount > MaxPlayerCount)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, $"layouts exist for {MinPlayerCount} to {MaxPlayerCount} players");
     }
 
     private static void RemoveInheritedPlayers(GameObject copy)
@@ -142,8 +186,12 @@
         }
     }
 
-    private static void UsePlayerCount4Look(GameObject copy)
-    {
+    private static void UsePlayerCountLook(GameObject copy, int playerCount)
+    {
+        ForgetDestroyedCopies();
+        // Registered before the walk, so swappers handled before a failure can still be switched.
+        var recorded = new List<GameObject[]>();
+        layouts[copy.GetInstanceID()] = (copy, recorded);
         try
         {
             foreach (var component in copy.GetComponentsInChildren(Il2CppType.Of<PlayerCountSwapper>(), true))
@@ -151,19 +199,45 @@
                 var swapper = component != null ? component.TryCast<PlayerCountSwapper>() : null;
                 if (swapper == null) continue;
 
-                var four = swapper.target4;
-                // Passing target4 as the object to keep means a 2- or 3-player slot that points at
-                // the same object is not switched off.
-                SetInside(copy, swapper.target2, four, false);
-                SetInside(copy, swapper.target3, four, false);
-                SetInside(copy, four, null, true);
+                // Once the swapper is destroyed its targets are known only here, so they are kept
+                // for SetPlayerCount.
+                var slots = new[] { swapper.target2, swapper.target3, swapper.target4 };
+                recorded.Add(slots);
+                ApplyLayout(copy, slots, playerCount);
                 UnityEngine.Object.DestroyImmediate(swapper);
             }
         }
         catch (Exception e)
         {
-            Plugin.log.LogWarning($"[Template] could not set up the 4-player look of '{copy.name}': {e.GetType().Name}: {e.Message}");
-        }
+            Plugin.log.LogWarning($"[Template] could not set up the {playerCount}-player look of '{copy.name}': {e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Show the slot for playerCount and hide the others. Passing the chosen object as the one to
+    /// keep means a slot that points at the same object is not switched off.
+    /// </summary>
+    private static void ApplyLayout(GameObject copy, GameObject[] slots, int playerCount)
+    {
+        var index = playerCount - MinPlayerCount;
+        var chosen = slots[index];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (i == index) continue;
+            SetInside(copy, slots[i], chosen, false);
+        }
+        SetInside(copy, chosen, null, true);
+    }
+
+    private static void ForgetDestroyedCopies()
+    {
+        var gone = new List<int>();
+        foreach (var pair in layouts)
+        {
+            // A destroyed copy reads as null through Unity's equality.
+            if (pair.Value.copy == null) gone.Add(pair.Key);
+        }
+        foreach (var id in gone) layouts.Remove(id);
     }
 
     private static void SetInside(GameObject copy, GameObject target, GameObject keep, bool on)
